The ID list is supposed to match the firmware's parameter table, and its comment says the IDs from VELRANEX_X_MIN onwards are fixed. Only the first one is. The others depend on their position, so removing one quietly shifts every ID after it. The numbers are also repeated by hand in comments and descriptions, and the stated numbering rule is wrong for the later IDs.

Make each ID from VELRANEX_X_MIN to NUM_FLASH_WRITES hold its number regardless of its neighbours, and describe the numbering correctly in one place. Every existing name and value must stay the same.

The enum is a hand-kept mirror of a parameter table in the firmware, so the numeric value of each member is what matters. Today only DEVICE_MODE_ID, which is 0 by default, and VELRANEX_X_MIN, which is written as 39, have values that do not depend on a neighbour. Everything from VELRANEX_Y_MIN to NUM_FLASH_WRITES takes its value from the member before it, and the trailing comments with 40 to 48 are only a claim that the compiler never checks.

The comment on VELRANEX_X_MIN says the explicit 39 keeps that member and the ones after it fixed. That holds only against changes made earlier in the list. Suppose someone drops DEBUG_DATA_2, which is 45. Under the present code DEBUG_DATA_3 falls from 46 to 45, DEBUG_DATA_4 from 47 to 46 and NUM_FLASH_WRITES from 48 to 47. Everything still compiles, and the comments beside those members now show the wrong numbers. Any code that sends one of these IDs would then probably address the wrong entry in the device.

The rule above DEVICE_MODE_ID has the opposite fault. It says that inserting or removing a member without an explicit value renumbers every member after it, but the explicit 39 stops that at VELRANEX_X_MIN. The rule also describes the whole enum while sitting on a single member, where a tooltip shows it as if it were about DEVICE_MODE_ID. I want it on the enum itself, next to the advice to stay in synch with the firmware files, and worded so that it is true for both ranges.

For the later range I write the value on each member, from VELRANEX_X_MIN = 39 to NUM_FLASH_WRITES = 48, and let that replace the trailing comment. The number then appears once, in a form the compiler uses. With the same removal of DEBUG_DATA_2, DEBUG_DATA_3 stays 46, DEBUG_DATA_4 stays 47, NUM_FLASH_WRITES stays 48 and NUM_NV_SETTINGS stays 49. The only effect is a hole at 45, which is what a table with fixed positions needs.

I considered deriving the start of the later range as NUM_PUBLIC_NV_SETTINGS + 1. It would get rid of the literal 39, but it would also make the later IDs move whenever a public setting is added, which is exactly what the explicit 39 is there to prevent. I also leave the public members counting by position, because NUM_PUBLIC_NV_SETTINGS gets its value from following them directly. It stays correct without anyone updating it when the public run changes length.

The two counters stay implicit for the same reason. NUM_NV_SETTINGS follows NUM_FLASH_WRITES = 48 and so remains 49, and a new ID appended between them would raise it to 50 without further work. Their descriptions currently spell out 38, 0 to 37, 49 and 0 to 48 in addition to the trailing comments. I describe what each counter means and leave its number only in the trailing comment. The description of NUM_NV_SETTINGS also mentions that the range below it includes NUM_PUBLIC_NV_SETTINGS, because 38 is a counter and not a setting.

One trap remains, and explicit values do not remove it. The two ranges touch: NUM_PUBLIC_NV_SETTINGS is 38 and VELRANEX_X_MIN is 39. A new member after SENSE_MULTIPLICATION_FACTOR would take 38 and push the public count to 39, the same value as VELRANEX_X_MIN. C# accepts two enum members with one value, so there is no compile error before or after this work. Similarly, a member without a value placed between VELRANEX_Y_MIN and VELRANEX_X_MAX would become 41 and share that value with VELRANEX_X_MAX. Whoever adds an ID has to settle the number with the firmware anyway, so the remarks on the enum state that the ranges touch.

Callers should notice nothing at compile time or at run time. Every name keeps its spelling and its value, and the order of declaration is unchanged. The one visible difference is in editor tooltips: the enum gains a description, while DEVICE_MODE_ID and VELRANEX_X_MIN lose theirs, which were about numbering and not about what those parameters do.

A test should pin the numbers rather than the layout. It can check that VELRANEX_X_MIN is 39, DEBUG_DATA_3 is 46, NUM_FLASH_WRITES is 48, and that the two counters are 38 and 49. A second check that all values from Enum.GetValues are distinct would catch both collisions described above, which the compiler lets through.

@@ -1,13 +1,17 @@
 namespace Bratetor.Comms
 {
-    // Enumeration is based on the parameter ids in the params table defined in the sst25flash code,
-    // and also in the embDevFlash.h firmware file. Please make sure to synch with these source code files.
+    /// <summary>
+    /// Enumeration is based on the parameter ids in the params table defined in the sst25flash code,
+    /// and also in the embDevFlash.h firmware file. Please make sure to synch with these source code files.
+    /// </summary>
+    /// <remarks>
+    /// Members up to NUM_PUBLIC_NV_SETTINGS count up from 0 by position, so inserting or removing one
+    /// renumbers the members after it up to that count. VELRANEX_X_MIN to NUM_FLASH_WRITES state their
+    /// own value. The two ranges touch, so one more public member would give NUM_PUBLIC_NV_SETTINGS
+    /// the same value as VELRANEX_X_MIN.
+    /// </remarks>
     public enum FlashParamIds
     {
-        /// <summary>
-        /// Members without an explicit value count up from 0, so inserting or removing one
-        /// renumbers every member after it and breaks agreement with the firmware's table.
-        /// </summary>
         DEVICE_MODE_ID,                                 //0
         GLASS_THICKNESS,                                //1
         LOWER_THRESHOLD,//2
@@ -47,28 +51,24 @@
         NUMBER_RESAMPLE_AVERAGING_SAMPLES, //36
         SENSE_MULTIPLICATION_FACTOR, //37
         /// <summary>
-        /// Equals 38, the count of members 0 to 37 above it; it is a count, not a setting, and code
-        /// can use it to tell those members apart from the ones that follow.
+        /// The number of members above it; it is a count, not a setting, and code can use it to
+        /// tell those members apart from the ones that follow.
         /// </summary>
         NUM_PUBLIC_NV_SETTINGS,//38
+        VELRANEX_X_MIN = 39,
+        VELRANEX_Y_MIN = 40,
+        VELRANEX_X_MAX = 41,
+        VELRANEX_Y_MAX = 42,
+        CONFIG_OPTIONS = 43,
+        DEBUG_DATA_1 = 44,
+        DEBUG_DATA_2 = 45,
+        DEBUG_DATA_3 = 46,
+        DEBUG_DATA_4 = 47,
+        NUM_FLASH_WRITES = 48,
         /// <summary>
-        /// The explicit 39 keeps this member and the ones after it fixed, even though the implicit
-        /// value would already be 39.
+        /// One past the last ID; it is suitable as a loop bound or array length, not as a
+        /// parameter to send. The range below it includes NUM_PUBLIC_NV_SETTINGS.
         /// </summary>
-        VELRANEX_X_MIN = 39,//39
-        VELRANEX_Y_MIN,//40
-        VELRANEX_X_MAX,//41
-        VELRANEX_Y_MAX,//42
-        CONFIG_OPTIONS,//43
-        DEBUG_DATA_1,//44
-        DEBUG_DATA_2,//45
-        DEBUG_DATA_3,//46
-        DEBUG_DATA_4,//47
-        NUM_FLASH_WRITES,//48
-        /// <summary>
-        /// Equals 49, the total count of IDs 0 to 48; it is suitable as a loop bound or array
-        /// length, not as a parameter to send.
-        /// </summary>
-        NUM_NV_SETTINGS//49 not a real parameter
+        NUM_NV_SETTINGS//49
     }
 }
